The service canvas always scales its UI against the scaler's built-in defaults, because nothing sets a reference resolution or a width/height match. In practice service UI is laid out as if for an 800×600 screen and scales with screen width only. A game whose service prefabs are authored for another resolution has no supported way to change that. Changing it by hand is also lost whenever the canvas is rebuilt. Games need to be able to set the reference resolution and the width/height match. The values must hold across canvas rebuilds, and the current behaviour must stay the default.

Today CheckCanvas builds the service canvas with a CanvasScaler set to ScaleWithScreenSize and MatchWidthOrHeight, and then sets nothing more. The scaler therefore runs on Unity's component defaults: a reference resolution of 800×600 and a match value of 0. With MatchWidthOrHeight mode, a match of 0 means only the width ratio counts. Every service prefab is scaled as though it were designed for an 800-pixel-wide screen, whatever resolution its author actually used.

The scaler is held in a local variable inside CheckCanvas and is not kept anywhere else. No code outside that block can reach it except by digging it out of the canvas object. If a game did that and changed the values, the change would vanish when the canvas is rebuilt. The file is built around rebuilding: every canvas accessor calls CheckCanvas, which makes a fresh ServiceCanvas whenever the old one has been destroyed. Any scaling choice that matters has to live in the static class, not on the component.

I want two public static properties, referenceResolution and matchWidthOrHeight. They are backed by static fields and pushed onto the scaler in two situations: when the canvas is built and when a value changes while the canvas exists. The lower-camel names follow the existing gameObject and canvas properties. I also want a SetScaling method that takes both values, so a game can configure the canvas in one call instead of two.

One obvious alternative is a public accessor that returns the CanvasScaler and lets callers set whatever they like. I am not taking that route. It ties callers to a component that disappears on rebuild, which is the exact failure I want to remove. It also invites them to change uiScaleMode or screenMatchMode, which the rest of the file assumes. Another option is to read the values once, for example in a setup method called before first use. That breaks for games that set them after some service UI has already been shown. Storing the values statically and reapplying them covers both orders.

The defaults must leave behaviour unchanged. The backing fields start at 800×600 and 0, which are the values the scaler uses now. A game that never touches the new members gets exactly the scaling it gets today. Every existing use keeps compiling and behaving the same: AddComponent, InstantiateUI, and the canvas and gameObject properties.

I am adding a private ApplyScaling helper. It writes both fields onto the stored scaler and returns early when there is no live scaler. CheckCanvas keeps the scaler in a new static canvas_scaler field instead of a local, sets the two mode fields as before, and calls ApplyScaling. The setters call ApplyScaling too. Reading or setting a scaling value never forces the canvas into existence, which matters for games that configure scaling at startup before any UI is needed. The liveness check is Unity's object test, the same one CheckContainer and CheckCanvas already use. The scaler sits on the canvas object, so a destroyed canvas also makes the stored scaler test false. In that case the values simply wait for the next rebuild.

Validation has two sides. The scaler computes its factor from the ratio of screen size to reference resolution. A zero or negative component would give an infinite or meaningless scale. So the resolution setter and SetScaling reject any non-positive component with an ArgumentOutOfRangeException. I write that as System.ArgumentOutOfRangeException. Adding a using System would make the bare Object in Object.Instantiate and Object.DontDestroyOnLoad ambiguous between System.Object and UnityEngine.Object. The match value only makes sense in the 0–1 range the inspector enforces, so I clamp it with Mathf.Clamp01 instead of throwing. A value slightly out of range, for example from a slider, is harmless once clamped. SetScaling validates the resolution before it stores anything, so a bad call leaves both stored values untouched.

Here is an example. On a 1920×1080 screen the current scaler gives a scale factor of 1920/800 = 2.4. A prefab authored at 1920×1080 therefore comes out 2.4 times too large. After setting the reference resolution to 1920×1080 with a match of 0.5, both the width and height ratios are 1 and the factor is 1. On a 1280×720 screen the current factor is 1280/800 = 1.6. With the new settings both ratios are 1280/1920 = 720/1080 ≈ 0.667, so the factor is about 0.667, which is what a designer working at 1080p expects.

Some edge cases need care. If the canvas is destroyed and then rebuilt by the next canvas access, the new scaler gets the stored values in CheckCanvas, so the setting survives. If a game destroys only the CanvasScaler component and leaves the canvas alive, CheckCanvas will not rebuild it and ApplyScaling becomes a no-op. That is consistent with how the file treats any other partial tampering. Setting a value before the container itself exists only stores it; no GameObject is created.

The header comment should say that scaling settings are kept by the class and reapplied when the canvas is rebuilt, because that is now part of what the file promises. The comment inside CheckCanvas still holds. The new helper gets a short comment explaining why it tolerates a missing scaler.

Tests should pin several behaviours. A value set before the canvas exists must appear on the scaler once canvas is first read. A value set afterwards must update the live scaler. After destroying the canvas and reading canvas again, the rebuilt scaler must carry the stored values. A non-positive resolution must throw and leave the previous value in place. A match of 1.5 must read back as 1. The defaults must stay 800×600 and 0. Since the settings are static, tests will probably need to reset them to those defaults between cases.

@@ -2,7 +2,8 @@
  * Lazily builds one persistent GameObject that survives scene loads, with an EventSystem child,
  * and on demand a screen-space overlay canvas under it. Each accessor calls CheckContainer or
  * CheckCanvas first, so either root is rebuilt if it was destroyed. Components and prefab
- * instances are placed under these roots, so they persist too.
+ * instances are placed under these roots, so they persist too. Canvas scaling settings are kept
+ * by this class rather than the canvas, so they are reapplied whenever the canvas is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 
         static GameObject container;
         static RectTransform canvas_container;
+        static CanvasScaler canvas_scaler;
+
+        // These match CanvasScaler's own defaults, so service UI scales as before unless a game asks otherwise.
+        static Vector2 reference_resolution = new Vector2(800, 600);
+        static float match_width_or_height = 0f;
 
         public static GameObject gameObject {
             get { 
@@ -27,6 +33,33 @@
                 CheckCanvas();
                 return canvas_container; 
             }
+        }
+
+        /// <summary> Resolution the service UI is laid out for. Applies to the canvas now and whenever it is rebuilt. </summary>
+        public static Vector2 referenceResolution {
+            get { return reference_resolution; }
+            set {
+                CheckResolution(value);
+                reference_resolution = value;
+                ApplyScaling();
+            }
+        }
+
+        /// <summary> 0 scales the service UI with screen width, 1 with screen height, values between blend both. </summary>
+        public static float matchWidthOrHeight {
+            get { return match_width_or_height; }
+            set {
+                match_width_or_height = Mathf.Clamp01(value);
+                ApplyScaling();
+            }
+        }
+
+        /// <summary> Sets both scaling values with a single update of the canvas. </summary>
+        public static void SetScaling(Vector2 resolution, float match) {
+            CheckResolution(resolution);
+            reference_resolution = resolution;
+            match_width_or_height = Mathf.Clamp01(match);
+            ApplyScaling();
         }
 
         public static T AddComponent<T>() where T : MonoBehaviour {
@@ -89,13 +122,28 @@
                 // draws over canvases with a lower order.
                 canvas.sortingOrder = short.MaxValue;
 
-                var scaler = canvas_obj.AddComponent<CanvasScaler>();
-                scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-                scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+                canvas_scaler = canvas_obj.AddComponent<CanvasScaler>();
+                canvas_scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+                canvas_scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+                ApplyScaling();
 
                 canvas_obj.AddComponent<GraphicRaycaster>();
             }
         }
+
+        // Pushes the stored scaling values onto the scaler if the canvas exists. A canvas built later
+        // picks them up in CheckCanvas, so changing them never forces the canvas into being.
+        static void ApplyScaling() {
+            if (!canvas_scaler) return;
+            canvas_scaler.referenceResolution = reference_resolution;
+            canvas_scaler.matchWidthOrHeight = match_width_or_height;
+        }
+
+        // The scaler divides the screen size by the reference resolution, so both axes must be positive.
+        static void CheckResolution(Vector2 resolution) {
+            if (resolution.x <= 0f || resolution.y <= 0f)
+                throw new System.ArgumentOutOfRangeException("resolution", "Reference resolution must be positive on both axes.");
+        }
     }
 
 }
